The armor window's player figure only works if the atlas resources, tool model factory and item builder have all been handed over before anything is worn or held. Dressing the figure any earlier fails outright instead of waiting. The figure also forgets what it is wearing, and the window cannot strip it back to bare in one step.

The figure should remember its outfit: every armor slot with its material and tint, the head item, and the hand item. Anything asked for before the three dependencies are in place should be drawn as soon as they all are. There should also be one public call, Undress, that takes everything off, forgets it, and releases the hand mesh it built. Callers that already set everything up first must see exactly what they see today.

Today the icon draws immediately and keeps no state of its own beyond the last built hand mesh. WearArmor asks `_atlasResources` for a texture rect on its second line, right after looking up the armor models. SetItem calls `item.BuildTool(_itemBuilder, …)` for non-tool items, and ShowWeapon reads `_atlasResources.ToolArmorAtlas` and `_toolModelFactory[weaponType]`. The class comment turns this into a rule: all three setters must be called before any wear or hand method.

Nothing enforces that rule. A caller that dresses the figure in the same frame it is created, or before the atlas has finished loading, gets a NullReferenceException. For example, WearArmor on any non-helmet slot with any material and rgb 0 throws at `GetToolArmorTextureRect` when `_atlasResources` is still null.

The cause is that the icon treats each call as a one-off drawing command. What the window wants is a description of the figure's outfit that the icon can draw whenever it is able to. So I give the icon a small record of its outfit. There is a dictionary from ArmorType to a private WornArmor struct holding the material and rgb. There is a flag, item and metadata for the head, and an item and metadata for the hand. Every public wear or hand call updates the record first. It then draws only when a CanDress property says all three dependencies are non-null.

Each of the three setters ends by calling ApplyOutfit. That method returns early unless CanDress holds. Otherwise it replays every remembered armor slot, puts the head item on if one is worn, and shows the hand item. Whichever setter arrives last triggers the drawing, so the order among the setters stops mattering.

To replay without touching the record again, I split each public method into a recording half and a drawing half. WearArmor records the slot and calls a private ApplyArmor when it can. ApplyArmor is the old WearArmor body unchanged: rect, tint, activate, layer, material, color.

SetItem and SetWeapon both funnel into a private RememberHandItem. It stores the item and metadata, then calls ShowHandItem when ready and DisableHandItem otherwise. ShowHandItem is the old SetItem body, including its null check and its tool check.

SetWeapon keeps its own filter: a null stack or a non-tool item is recorded as an empty hand, and a tool is recorded with metadata 0. Replaying that through ShowHandItem gives the same result the old direct ShowWeapon call gave, because ShowHandItem routes any id in ToolCollection.Types to ShowWeapon.

I considered a simpler approach: queue the raw calls as delegates and run them once ready. I rejected it because a queue grows without bound when the window re-dresses the figure often. It also replays stale intermediate states, such as a helmet put on and taken off again. A record per slot holds only the latest state. It also gives Undress something to clear.

Undress needs none of the dependencies, because everything it does is a removal. It clears the armor record and deactivates every model in `PlayerBody.ArmorModels`, walking the groups the same way the constructor does. It calls RemoveHeadItem(null), which clears the head record and calls `PutOnItemHead(false, null)`. It empties the hand record and hides the tool object. Finally it destroys the mesh that ShowHandItem built and this class owns, so the figure does not hold that mesh until the next non-tool item replaces it. The class comment changes to describe the new contract and the extra point where the owned mesh is released.

The removal paths already work without dependencies, so they stay immediate. RemoveArmor only deactivates models, and RemoveHeadItem only ends up in `PutOnItemHead(false, null)`. Both now also forget the slot or the head item.

The helmet rule in RemoveArmor needs one adjustment. Today it clears the head item only when `PlayerBody.PumpkinHead.Obj.activeSelf` is true. A head item that is remembered but not yet drawn is not active. Without a change it would survive a helmet removal and then appear when the dependencies arrive. The condition therefore also accepts `_isHeadItemWorn`, and the comment now mentions the waiting case. WearHeadItem still calls RemoveArmor(ArmorType.Helmet) first and then records the new head item, so the order that makes a new head item replace the old one stays intact.

Edge cases follow. A head item that is null is still a worn head item today, because PutOnHeadItem passes null mesh data to PutOnItemHead. That is why I keep a separate `_isHeadItemWorn` flag rather than testing `_headItem` for null.

Replay order is armor slots, then head, then hand. A helmet recorded after a head item therefore replays as both showing, which is also what the live calls produce today, since WearArmor never touches the head item. I leave that rule alone, because changing it is a separate decision.

Setting a dependency again after the figure is already dressed now redraws the outfit. That rebuilds the head mesh data and, for a non-tool hand item, a fresh hand mesh, destroying the previous one through the existing ownership code. This is a visible difference for callers that swap dependencies, but it only brings the drawing in line with the new atlas.

On the first ApplyOutfit with an empty record, the hand is hidden through ShowHandItem(null, 0). That matches the figure having no hand item.

Two concrete runs show the difference. First, suppose WearArmor is called on a non-helmet slot with rgb 0 and then SetItem with a block item, both before any setter. Today the first call throws. With the new code, both are remembered, the tool object is hidden, and nothing else is drawn. When SetItemBuilder, the last setter, arrives, the slot's models turn active and white with the material's rect. The block is then built through `_itemBuilder` and shown with `_blockShader`.

Second, suppose the figure is fully set up and wears a helmet, a head item is put on, and a non-tool item is held. Undress deactivates every armor model, calls `PutOnItemHead(false, null)`, hides the tool object and destroys `_handItemMesh`. A later SetAtlasResources then redraws nothing but a hidden hand.

For callers that set all three dependencies before dressing the figure, every wear and hand call behaves exactly as before, because CanDress is already true and the drawing halves are the old bodies. Tests should pin down several things. A wear, head or hand call made before the setters must not throw, and it must be drawn after the last setter regardless of setter order. RemoveArmor on the helmet must drop a head item that has not been drawn yet. SetWeapon with a non-tool stack must remember an empty hand. Undress must leave every armor model inactive, the tool object hidden and nothing redrawn on a later setter call.

@@ -1,11 +1,14 @@
 /*
  * Dresses a player figure in the armor window with armor pieces, a head item and an item held in
  * the hand. The constructor gives the pumpkin head and every armor model the default shader.
- * SetAtlasResources, SetToolModelFactory and SetItemBuilder must be called before the wear and
- * hand methods, because those methods read these fields. Ids found in ToolCollection.Types go
- * through ShowWeapon and use a factory mesh. Other items get a freshly built mesh that this class
- * keeps and destroys when the next one replaces it.
+ * The icon remembers the outfit it is asked to show. Wear and hand calls made before
+ * SetAtlasResources, SetToolModelFactory and SetItemBuilder have all been called are recorded and
+ * drawn as soon as the last of them arrives; setting any of them again redraws the outfit. Undress
+ * takes everything off and forgets it. Ids found in ToolCollection.Types go through ShowWeapon and
+ * use a factory mesh. Other items get a freshly built mesh that this class keeps and destroys when
+ * the next one replaces it or the figure is undressed.
  */
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -36,6 +39,21 @@
 		/// Built by SetItem for hand items that are not tools; it is owned here.
 		/// </summary>
 		private Mesh _handItemMesh;
+		/// <summary>
+		/// Armor the figure is wearing, by slot, with the material and tint it was put on with.
+		/// </summary>
+		private readonly Dictionary<ArmorType, WornArmor> _wornArmor = new Dictionary<ArmorType, WornArmor>();
+		/// <summary>
+		/// Whether a head item is on; the item itself may be null, which puts on empty mesh data.
+		/// </summary>
+		private bool _isHeadItemWorn;
+		private Model.Map.Item.Item _headItem;
+		private short _headItemMetadata;
+		/// <summary>
+		/// Item held in the hand, or null when the hand is empty.
+		/// </summary>
+		private Model.Map.Item.Item _handItem;
+		private short _handItemMetadata;
 
 		[Specify]
 		private UISprite _background;
@@ -59,17 +77,25 @@
 		public void SetAtlasResources(IAtlasResources atlasResources)
 		{
 			_atlasResources = atlasResources;
+			ApplyOutfit();
 		}
 
 		public void SetToolModelFactory(IToolModelFactory toolModelFactory)
 		{
 			_toolModelFactory = toolModelFactory;
+			ApplyOutfit();
 		}
 
 		public void SetItemBuilder(IItemBuilder itemBuilder)
 		{
 			_itemBuilder = itemBuilder;
-		}
+			ApplyOutfit();
+		}
+
+		/// <summary>
+		/// True once the atlas and both builders are set, so the outfit can be drawn.
+		/// </summary>
+		private bool CanDress => _atlasResources != null && _toolModelFactory != null && _itemBuilder != null;
 
 		/// <summary>
 		/// For example, a 100x200 background at local scale 0.5 gives 50x100.
@@ -78,6 +104,7 @@
 
 		public void RemoveArmor(ArmorType armorType)
 		{
+			_wornArmor.Remove(armorType);
 			var armorGameObjects = PlayerBody.ArmorModels[armorType];
 
 			for (var i = 0; i < armorGameObjects.Length; i++)
@@ -85,15 +112,27 @@
 				armorGameObjects[i].Obj.SetActive(false);
 			}
 
-			// Taking off the helmet also clears a head item that is showing, so a helmet and a
-			// head item never show together.
-			if (armorType == ArmorType.Helmet && PlayerBody.PumpkinHead.Obj.activeSelf)
+			// Taking off the helmet also clears a head item that is on, whether it is showing or
+			// still waiting to be drawn, so a helmet and a head item never show together.
+			if (armorType == ArmorType.Helmet && (_isHeadItemWorn || PlayerBody.PumpkinHead.Obj.activeSelf))
 			{
 				RemoveHeadItem(null);
 			}
 		}
 
 		public void WearArmor(ArmorType armorType, Model.Map.Item.Data.ArmorMaterial.ArmorMaterialType armorMaterialType, int rgb)
+		{
+			_wornArmor[armorType] = new WornArmor { Material = armorMaterialType, Rgb = rgb };
+
+			// Until the atlas and builders are set the armor is only remembered; it is drawn once
+			// they arrive.
+			if (CanDress)
+			{
+				ApplyArmor(armorType, armorMaterialType, rgb);
+			}
+		}
+
+		private void ApplyArmor(ArmorType armorType, Model.Map.Item.Data.ArmorMaterial.ArmorMaterialType armorMaterialType, int rgb)
 		{
 			var armorGameObjects = PlayerBody.ArmorModels[armorType];
 			var rect = _atlasResources.GetToolArmorTextureRect(armorMaterialType.ToString());
@@ -118,11 +157,21 @@
 			// Removing the helmet first also clears any head item already on, so the new one
 			// replaces it.
 			RemoveArmor(ArmorType.Helmet);
-			PutOnHeadItem(true, headItem, metadata);
+			_isHeadItemWorn = true;
+			_headItem = headItem;
+			_headItemMetadata = metadata;
+
+			if (CanDress)
+			{
+				PutOnHeadItem(true, headItem, metadata);
+			}
 		}
 
 		public void RemoveHeadItem(Model.Map.Item.Item headItem)
 		{
+			_isHeadItemWorn = false;
+			_headItem = null;
+			_headItemMetadata = 0;
 			PutOnHeadItem(false, headItem);
 		}
 
@@ -131,15 +180,37 @@
 			// A null stack, or an item that is not a tool, leaves the hand empty.
 			if (itemStack != null && ToolCollection.Types.ContainsKey((int)itemStack.Item.Id))
 			{
-				ShowWeapon(itemStack.Item);
+				RememberHandItem(itemStack.Item, 0);
 			}
 			else
 			{
+				RememberHandItem(null, 0);
+			}
+		}
+
+		public void SetItem(Model.Map.Item.Item item, short metaData)
+		{
+			RememberHandItem(item, metaData);
+		}
+
+		private void RememberHandItem(Model.Map.Item.Item item, short metaData)
+		{
+			_handItem = item;
+			_handItemMetadata = metaData;
+
+			// Until the atlas and builders are set the hand stays empty; the item is shown once
+			// they arrive.
+			if (CanDress)
+			{
+				ShowHandItem(item, metaData);
+			}
+			else
+			{
 				DisableHandItem();
 			}
 		}
 
-		public void SetItem(Model.Map.Item.Item item, short metaData)
+		private void ShowHandItem(Model.Map.Item.Item item, short metaData)
 		{
 			if (item == null)
 			{
@@ -236,5 +307,65 @@
 		{
 			PlayerBody.ToolGameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Takes off every armor piece, the head item and the hand item and forgets them, leaving
+		/// a bare figure. It needs none of the atlas or builders.
+		/// </summary>
+		public void Undress()
+		{
+			_wornArmor.Clear();
+
+			foreach (var modelGroup in PlayerBody.ArmorModels)
+			{
+				foreach (var model in modelGroup.Value)
+				{
+					model.Obj.SetActive(false);
+				}
+			}
+
+			RemoveHeadItem(null);
+
+			_handItem = null;
+			_handItemMetadata = 0;
+			DisableHandItem();
+
+			// The mesh of the last non-tool hand item is no longer needed.
+			if (_handItemMesh != null)
+			{
+				Object.Destroy(_handItemMesh);
+				_handItemMesh = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the remembered outfit once the atlas and both builders are set.
+		/// </summary>
+		private void ApplyOutfit()
+		{
+			if (!CanDress)
+			{
+				return;
+			}
+
+			foreach (var wornArmor in _wornArmor)
+			{
+				ApplyArmor(wornArmor.Key, wornArmor.Value.Material, wornArmor.Value.Rgb);
+			}
+
+			if (_isHeadItemWorn)
+			{
+				PutOnHeadItem(true, _headItem, _headItemMetadata);
+			}
+
+			// A null hand item hides the hand.
+			ShowHandItem(_handItem, _handItemMetadata);
+		}
+
+		private struct WornArmor
+		{
+			public Model.Map.Item.Data.ArmorMaterial.ArmorMaterialType Material;
+			public int Rgb;
+		}
 	}
 }
